The single-shot directional events only change the label, so the scene cannot show how discrete input feels on the target. Let those events nudge the target a fixed distance set in the Inspector. Scenes that set no distance must keep the target still, as now.

The four Once handlers each write a label such as "A MoveUpOnce" and stop there. The continuous left move, by contrast, subtracts Speed * Time.deltaTime from x. Someone trying the input therefore sees a smooth glide for a held direction but only text for a single push, which makes the two kinds of event hard to compare on the object itself.

I want a separate public float, StepDistance, rather than reusing Speed. Speed is a rate: with Speed 2 and a 0.02 s frame, one call moves the target 0.04 units. Scaling a single event by Time.deltaTime would make its size depend on whichever frame it happens to land in, and would usually be too small to notice. A plain distance in world units gives the same nudge every time. Each handler builds a new Vector3 from the current position and changes one coordinate, as the continuous left move already does.

The default has to be 0, so a scene that never sets the field keeps its target where it is. With the target at y 1 and StepDistance 0.5, OnMoveUpOnce leaves y at 1 today and takes it to 1.5 afterwards; with StepDistance 0 it stays at 1. The label is the same in all cases. One push probably raises both the continuous and the Once event, in which case the two movements add up; setting Speed to 0 isolates the step. The Once handlers now also need target to be assigned, which the header comment already demands before any event fires.

Three comments need care. The header says the Once variants only change the label, the Speed summary speaks of a "move step", and the note in OnMoveLeft says a negative Speed reverses every direction, which holds only for the continuous moves from now on. A test should pin the sign and axis of all four steps, that the other two coordinates are untouched, and that the default moves nothing.

@@ -2,8 +2,8 @@
  * Shows VR input events in a UI Text and moves a target object with the directional events. Start
  * subscribes one handler to each event on the manager's VRInput, so the target, text and Speed
  * fields must be assigned before any event fires. Each handler overwrites the Text with its own
- * label. The four continuous move handlers also shift the target along world X or Y, while the
- * Once variants only change the label.
+ * label. The four continuous move handlers also shift the target along world X or Y, and the
+ * Once variants shift it by StepDistance, which is 0 by default and then leaves it in place.
  */
 using OBRORIO;
 using UnityEngine;
@@ -13,10 +13,15 @@
 {
     public GameObject target;
     /// <summary>
-    /// Each move step multiplies this by Time.deltaTime, so with Speed 2 and a 0.02 s frame one
+    /// Each continuous move multiplies this by Time.deltaTime, so with Speed 2 and a 0.02 s frame one
     /// call moves the target 0.04 units.
     /// </summary>
     public float Speed;
+    /// <summary>
+    /// World units the target moves on each Once event, independent of frame time. 0 means the
+    /// Once events only change the label.
+    /// </summary>
+    public float StepDistance = 0f;
     public Text text;
     // Start is called before the first frame update
     void Start()
@@ -79,7 +84,7 @@
     {
         text.text = "A MoveLeft";
         // Left and right subtract from and add to x, so a negative Speed would reverse every
-        // direction.
+        // direction of the continuous moves.
         target.transform.position = new Vector3(target.transform.position.x - Speed * Time.deltaTime, target.transform.position.y, target.transform.position.z);
     }
     public void OnMoveRight()
@@ -90,17 +95,22 @@
     public void OnMoveUpOnce()
     {
         text.text = "A MoveUpOnce";
+        // A single event is not spread over frames, so the step is not scaled by Time.deltaTime.
+        target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + StepDistance, target.transform.position.z);
     }
     public void OnMoveDownOnce()
     {
         text.text = "A MoveDownOnce";
+        target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y - StepDistance, target.transform.position.z);
     }
     public void OnMoveLeftOnce()
     {
         text.text = "A MoveLeftOnce";
+        target.transform.position = new Vector3(target.transform.position.x - StepDistance, target.transform.position.y, target.transform.position.z);
     }
     public void OnMoveRightOnce()
     {
         text.text = "A MoveRightOnce";
+        target.transform.position = new Vector3(target.transform.position.x + StepDistance, target.transform.position.y, target.transform.position.z);
     }
 }
